Difficulty in this game only ever climbs: every 15 correct answers it goes up one step, but a player who is overwhelmed keeps facing the same harder rules however many times they miss. Repeated wrong presses in a row should ease the difficulty back down one step. It must never drop below the level the round started at, and a correct press should break the streak.

Right now `OnSuccess` increments `questionsPanel.successCount` and, on each multiple of 15, raises `questionsPanel.difficult` by one while it is below 9. `OnFail` only records the wrong answer with `AddWrongQuestion`, shakes the spaceship, makes the spaceship and the judged item blink, and leaves the queue alone. Nothing lowers difficulty once it has risen, and `difficult` is what `MakeQuestionList` uses to decide how often the answer direction flips and how often the second sprite appears. So the game gets harder with success and never adapts when a player starts missing repeatedly.

I want a short counter of consecutive misses on the game controller. Each wrong press increments it. When it reaches three, it resets to zero, and `difficult` drops by one if it is still above `Define.G1_1Define.difficult`. Each correct press resets it. I use the defined starting value as the floor and not 0, because `InitQuestionArray` sets `difficult` from that same constant at the start of a round. Easing back should undo earlier gains, not make the game easier than its configured start. I reset the streak at the threshold whether or not a drop happens, so a player at the floor does not carry a long streak that would lower difficulty on the very next miss after gaining a level. The counter lives on `G1_1_GC`, next to the handlers that use it, rather than on `QuestionPanel`. The panel's public fields are read from outside, and this streak is controller logic, not question state. That keeps the panel's shape exactly as it is.

The streak has to start clean each round. I reset it in the ready branch of `Update`, right after `questionsPanel.InitQuestionArray()`, which is where difficulty itself is reset. `successCount` is untouched, so the next rise still happens at the next multiple of 15. A drop affects only questions made later. The item at position 5 stays as it is, and `CheckResult` still judges it by its stored `answerDir`.

Take a round where difficulty has already risen two steps above the starting value. Three wrong presses in a row today leave it two steps above. With the new behaviour it falls to one step above, and three more misses take it to the starting value. Further streaks then stop there. Under miss, miss, hit, miss there is no drop, because the hit resets the streak to zero and the final miss only brings it back to one.

A test should pin three things. Exactly three consecutive misses lower `questionsPanel.difficult` by one, and two do not. A success in between resets the streak. Difficulty never goes below `Define.G1_1Define.difficult`, even after many misses at the starting level.

@@ -293,6 +293,8 @@
                     new G_DAO.ScoreDatas.Scores(0.2f, 0.3f, 0.05f)});
 
                 questionsPanel.InitQuestionArray();
+                // Difficulty was just reset, so any miss streak from an earlier round is dropped too.
+                failStreak = 0;
                 MakeQuestion();
 
                 SetIsNeedQuestionCount(false);
@@ -337,9 +339,14 @@
         }
     }
 
+    // Consecutive wrong presses needed to lower difficulty by one step.
+    private const int FailDropCount = 3;
+    private int failStreak = 0;
+
     private void OnSuccess(bool _type)
     {
         AddCorrectQuestion();
+        failStreak = 0;
         questionsPanel.successCount++;
         // Difficulty rises by one every 15 correct answers, up to 9: at 10 the answer-direction
         // run check in MakeQuestionList could never pass.
@@ -354,6 +361,18 @@
     private void OnFail()
     {
         AddWrongQuestion();
+
+        // Every FailDropCount misses in a row lower difficulty by one, but never below the
+        // round's starting difficulty. Only questions made later are affected.
+        failStreak++;
+        if (failStreak >= FailDropCount)
+        {
+            failStreak = 0;
+            if (questionsPanel.difficult > Define.G1_1Define.difficult)
+            {
+                questionsPanel.difficult--;
+            }
+        }
 
         // No new question is made on failure, so the same item stays at position 5 and must be
         // answered again. This is the slot whose position (slot + numCount) % 8 is 5: with
